The device manager tests leave several edges of the counting and main-device rules untested. Every count case uses a single user, so a per-device total that counts rows instead of users, or one that ignores deactivation, would still pass. The length checks only show what is refused, never the largest name that is accepted. Bulk deactivation is never shown to leave other users' devices alone. And nothing checks that an abandoned unit of work publishes no main-device event. Extend the tests so these cases are pinned down, and keep every existing check as it is.

The first test counts devices with one user and one device id. `GetUserCountByDeviceAsync("record-device-01")` comes out as 1, and so does `GetCountByUserAsync(userId)`. With a single user those two numbers cannot be told apart. An implementation that counted rows with the device id, or that ignored the user dimension entirely, gives the same 1. The counts exist to answer questions like "how many users are on this hardware", so the case that matters most is two users sharing one device id.

I plan a separate test for this rather than stretching the first one. The first test is already long and walks one device through its whole lifecycle. Two users are created with `AddUserAsync`, and each calls `CreateDeviceAsync` with the same id. The upsert key is user plus device id, as the first test's comment says, so this should produce two distinct rows with different `Id` values. Today no test ever shows that; the only upsert case repeats the same user. The expected values are 2 for the per-device count and 1 per user. After `DeactivateAsync` on the second user's row, the values become 1 for the device, 1 for the first user and 0 for the second. Reactivating through `ActivateAsync(secondUserId, "shared-device-01")` brings the device count back to 2. That also exercises `ActivateAsync` on a row that was deactivated by primary key, which the first test never does. There it activated a row made inactive by the upsert.

The `CountingNotActive` test has a similar blind spot. It creates only one inactive device and expects 1. That proves the inactive device is counted, but not that active devices still are. A broken implementation could flip the filter to "inactive only" and still yield 1. The comment there says the setting widens the count. So I add an active device for the same user and expect `GetCountByUserAsync` to give 2, with the new id counting 1 user. Under the present lines the test stops at the single inactive device. Under the new lines, an active "active-device-0001" next to the inactive "inactive-device-01" must produce 2.

The length test refuses an 8-character id, a 65-character name and an empty Os, but it never shows an accepted value at the boundary. If the limit were off by one, and 64 were also refused, nothing would notice. A 65-character refusal implies a 64-character maximum. So I add a 64-character name through both paths, the manager via `CreateDeviceAsync` and the `Device` constructor directly, and check that the stored `Name` reads back unchanged through `GetAsync`. I reuse "long-enough-id", which is already the file's example of an acceptable id. The earlier 65-character attempt with that id threw before creating anything, so the new call inserts a fresh row. The comment above the block states what is tested, so I extend it to mention the accepted boundary.

For the constructor, a bare discard assignment is enough. If it throws, the test fails, and that is the assertion. Wrapping it in something like `Record.Exception` would say the same thing at greater length.

`DeactivateAllExceptAsync(userId, predicate)` is checked only with two devices of the same user. Its predicate is `d => d.Id == kept.Id`, so any device belonging to someone else also fails the predicate. If the method ever dropped its user filter, it would deactivate other users' devices, and the present test would not notice. Adding a second user with "foreign-device-01" and asserting that it stays active closes that gap. I also adjust the comment: the predicate is applied only to the given user's devices, and others are not considered.

On the main-device side, the unit-of-work test asserts `Assert.Single(recorder.Events)` after completion. That already implies that writing `IsMain = true` straight through `repository.UpdateAsync` published nothing. It is implied, though, not stated. An explicit `Assert.Empty(recorder.Events)` after the setup loop makes this visible. It also separates "repository writes are silent" from "the event waits for the unit of work", and a reader can tell which assumption broke.

The bigger gap there is the path where the unit of work never completes. The test name promises publishing "when the unit of work completes", and the converse is unchecked. A new test begins a unit of work with `requiresNew: true` and calls `SetMainAsync(device)` inside it. It then disposes the unit of work without `CompleteAsync` and expects the recorder to stay empty, both inside and after the block.

I considered also asserting that the database write was rolled back, so that the device is not main afterwards. That depends on how the test application's storage handles transactions, which probably behaves like the real provider but still has to be checked. An assertion about it could fail for reasons unrelated to `DeviceManager`. I also considered a follow-up `SetMainAsync` outside any unit of work, to show the recorder still works. But if the abandoned change were not rolled back, the device would already be main, and whether a repeat call republishes is a separate question. Both would blur the one claim the test makes, so I keep it to events only.

The header comment lists what the file covers, and several of these additions make it incomplete. I reword it to mention counts across users, the accepted length boundary, the keep predicate leaving other users alone, and the abandoned unit of work. No existing assertion is removed or loosened. The new checks use only calls the file already makes in the same shapes, and every new device id is well past the 8 characters the file shows being refused. No new import is needed.

The additions pin down several behaviours. A device id shared by two users counts as two users and drops to one when one row is deactivated. `CountingNotActive` adds inactive devices to active ones rather than replacing them. A 64-character name is stored intact. Bulk deactivation is scoped to one user. Repository writes publish nothing. And a main-device change inside an abandoned unit of work publishes no `UserMainDeviceChangedEto`.

@@ -1,10 +1,11 @@
 /*
  * Tests DeviceManager against a fresh TestApplication per test. The cases cover upserting by user
- * and device id, optimistic concurrency on update, and active-device counts along with the setting
- * that widens them. They also cover length checks on ids and names, bulk deactivation with a keep
- * predicate, and the SMS-confirmed change of main device. The main-device tests capture
- * UserMainDeviceChangedEto with EventRecorder and check when it is published relative to the unit
- * of work.
+ * and device id, optimistic concurrency on update, and active-device counts across users along
+ * with the setting that widens them. They also cover length checks on ids and names at the
+ * boundary, bulk deactivation with a keep predicate that leaves other users alone, and the
+ * SMS-confirmed change of main device. The main-device tests capture UserMainDeviceChangedEto with
+ * EventRecorder and check when it is published relative to the unit of work, including a unit of
+ * work that is disposed without completing.
  */
 using Ixtetor.Galralin.Data;
 using Ixtetor.Galralin.IdentityDevice.Devices;
@@ -49,6 +50,34 @@
     }
 
     [Fact]
+    public async Task User_count_by_device_spans_users_and_follows_activation()
+    {
+        using var app = new TestApplication();
+        var firstUserId = await app.AddUserAsync();
+        var secondUserId = await app.AddUserAsync();
+        var manager = app.Get<DeviceManager>();
+
+        // The same device id registered by two users gives two separate rows, so the per-device
+        // total counts both users while each user still has a single device.
+        var first = await app.CreateDeviceAsync(firstUserId, "shared-device-01");
+        var second = await app.CreateDeviceAsync(secondUserId, "shared-device-01");
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(2, await manager.GetUserCountByDeviceAsync("shared-device-01"));
+        Assert.Equal(1, await manager.GetCountByUserAsync(firstUserId));
+        Assert.Equal(1, await manager.GetCountByUserAsync(secondUserId));
+
+        // Deactivating one user's row drops that user from the per-device total only.
+        await manager.DeactivateAsync(second.Id);
+        Assert.Equal(1, await manager.GetUserCountByDeviceAsync("shared-device-01"));
+        Assert.Equal(1, await manager.GetCountByUserAsync(firstUserId));
+        Assert.Equal(0, await manager.GetCountByUserAsync(secondUserId));
+
+        // Activating it again by user and device id restores the per-device total.
+        await manager.ActivateAsync(secondUserId, "shared-device-01");
+        Assert.Equal(2, await manager.GetUserCountByDeviceAsync("shared-device-01"));
+    }
+
+    [Fact]
     public async Task Counts_take_inactive_devices_only_with_counting_not_active()
     {
         // With CountingNotActive set, an inactive device counts in both the per-user and the
@@ -59,6 +88,12 @@
 
         Assert.Equal(1, await app.Get<DeviceManager>().GetCountByUserAsync(userId));
         Assert.Equal(1, await app.Get<DeviceManager>().GetUserCountByDeviceAsync("inactive-device-01"));
+
+        // An active device is counted alongside the inactive one, so the setting widens the total
+        // rather than replacing it.
+        await app.CreateDeviceAsync(userId, "active-device-0001");
+        Assert.Equal(2, await app.Get<DeviceManager>().GetCountByUserAsync(userId));
+        Assert.Equal(1, await app.Get<DeviceManager>().GetUserCountByDeviceAsync("active-device-0001"));
     }
 
     [Fact]
@@ -69,11 +104,15 @@
 
         // An 8-character id is refused by both the manager and the Device constructor. A
         // 65-character name and an empty Os are refused as well, and each case changes only that
-        // one field.
+        // one field. A 64-character name, one under the refused length, is accepted by both.
         await Assert.ThrowsAsync<ArgumentException>(() => app.CreateDeviceAsync(userId, "short-id"));
         await Assert.ThrowsAsync<ArgumentException>(() => app.CreateDeviceAsync(userId, "long-enough-id", name: new string('n', 65)));
         Assert.Throws<ArgumentException>(() => new Device(Guid.NewGuid(), userId, "short-id", "Name", "Os", "Model", DeviceType.Web, true, null, null));
         Assert.Throws<ArgumentException>(() => new Device(Guid.NewGuid(), userId, "long-enough-id", "Name", "", "Model", DeviceType.Web, true, null, null));
+
+        var longest = await app.CreateDeviceAsync(userId, "long-enough-id", name: new string('n', 64));
+        Assert.Equal(new string('n', 64), (await app.Get<DeviceManager>().GetAsync(longest.Id)).Name);
+        _ = new Device(Guid.NewGuid(), userId, "long-enough-id", new string('n', 64), "Os", "Model", DeviceType.Web, true, null, null);
     }
 
     [Fact]
@@ -83,13 +122,16 @@
         var userId = await app.AddUserAsync();
         var kept = await app.CreateDeviceAsync(userId, "kept-device-0001");
         var other = await app.CreateDeviceAsync(userId, "other-device-0001");
+        var otherUserId = await app.AddUserAsync();
+        var foreign = await app.CreateDeviceAsync(otherUserId, "foreign-device-01");
 
         // The predicate is applied to each of the user's devices: those it returns true for stay
-        // active, and the rest are deactivated.
+        // active, and the rest are deactivated. Another user's device is not considered at all.
         await app.Get<DeviceManager>().DeactivateAllExceptAsync(userId, d => d.Id == kept.Id);
 
         Assert.True((await app.Get<DeviceManager>().GetAsync(kept.Id)).IsActive);
         Assert.False((await app.Get<DeviceManager>().GetAsync(other.Id)).IsActive);
+        Assert.True((await app.Get<DeviceManager>().GetAsync(foreign.Id)).IsActive);
     }
 
     [Fact]
@@ -152,6 +194,8 @@
             await repository.UpdateAsync(main);
         }
         var device = await app.CreateDeviceAsync(userId, "main-device-00003");
+        // Writing IsMain straight through the repository publishes nothing.
+        Assert.Empty(recorder.Events);
 
         // Inside a new unit of work, no event may appear before CompleteAsync. After completion,
         // one event and one main device, main-device-00003, must remain.
@@ -165,4 +209,22 @@
         Assert.Single(recorder.Events);
         Assert.Equal(new[] { "main-device-00003" }, (await repository.GetListByUserAsync(userId)).Where(d => d.IsMain).Select(d => d.DeviceId));
     }
+
+    [Fact]
+    public async Task Set_main_in_a_unit_of_work_that_does_not_complete_publishes_nothing()
+    {
+        var recorder = new EventRecorder<UserMainDeviceChangedEto>();
+        using var app = new TestApplication(configureServices: EventRecorder<UserMainDeviceChangedEto>.Register(recorder));
+        var userId = await app.AddUserAsync();
+        var device = await app.CreateDeviceAsync(userId, "abandoned-main-01");
+
+        // The unit of work is disposed without CompleteAsync, so the event it holds is dropped.
+        using (app.Get<IUnitOfWorkManager>().Begin(requiresNew: true))
+        {
+            await app.Get<DeviceManager>().SetMainAsync(device);
+            Assert.Empty(recorder.Events);
+        }
+
+        Assert.Empty(recorder.Events);
+    }
 }
